The topics of a help menu are shown by their Sequence, but the only way to change that order is to save topics one at a time. Moving a single topic to the front means a separate save for every topic that shifts, and if one of them fails the menu is left with duplicate or missing numbers. We need to be able to hand over a menu's topics in the wanted order and have them renumbered in one go, getting the reordered menu back. Topics not mentioned should follow in their present order, and an ID from outside the menu should be refused with nothing saved.

GetMenu sorts the topics by Sequence, counting a DBNull as 0, and relies on the stable OrderBy for ties. That makes Sequence the only thing an administrator can use to arrange a menu. Yet writing goes through SaveData, which takes a single dictionary, and Save wraps that dictionary in a one-element array before calling SaveTableData. So the order belongs to the whole menu, while the only way to write it works on one topic.

Suppose topics 11, 12 and 13 have Sequence 1, 2 and 3 and 13 should come first. Today that takes three SaveData calls: 13 to 1, 11 to 2, 12 to 3. If the second fails, 11 and 13 both hold 1 and which of them comes first is up to the database. With the new SaveOrder the caller passes the menu and the list 13, 11, 12, all three rows go to SaveTableData in one call, and the answer is the menu as 13, 11, 12.

SaveTableData already takes an array, so the natural step is to let Save take the array too instead of looping over SaveData. A loop would keep exactly the half-finished state I want to avoid. SaveData and DeleteData then wrap their single row themselves and hand SaveTableData the same thing as before. Whether SaveTableData treats its rows as one transaction still has to be checked. It probably does, and one call is in any case the only place where that can be guaranteed.

Save keeps only the first row that comes back. For a single topic that is the full answer, but for a reorder it would be an arbitrary one. Rather than make the shape of data depend on how many rows were passed, I let SaveOrder discard it on success and return GetMenu for the same menu. The caller then gets the list as it now stands, in the shape it already knows, while a failed save is returned as Save reports it.

The list from the caller may not match the menu. Somebody may have added a topic since the screen was loaded, so topics that are left out are not an error: they are placed after the named ones in their current order. This comes cheaply, because the topics are first sorted as GetMenu sorts them and then sorted stably by their place in the list, with the list's length as the place of an absent one. An ID that appears twice counts at its first place, since IndexOf finds that one. An ID outside the menu is different, because it points to a wrong menu or a deleted topic, so I refuse the whole request before anything is written and name the ID in the message.

A less tidy menu shows the rest. Say 11 has no Sequence while 12 and 13 both have 1, and the database returns them in that order. GetMenu gives 11, 12, 13 today. Calling SaveOrder with just 13 produces 13, 11, 12 numbered 1, 2, 3. Topic 13 already has 1, so only 11 and 12 are written. An unnumbered topic counts as 0, and numbering starts at 1, so it can never be mistaken for one that is already in place. If nothing needs a new number, SaveTableData is not called at all and the menu is simply returned.

Each row I write carries MenuID, Title and Content beside HelpID and Sequence. Sending only the key and the number would be leaner, but it is safe only if SaveTableData leaves unmentioned columns alone on a change, and I would have to confirm that first. Losing help text over a reorder would be far worse than writing it back. The price is that a text edit saved between the read and the write can be overwritten, a window I accept for an operation this short.

The rule that a DBNull counts as 0 is now needed in three places: GetMenu's sort, the same sort in SaveOrder, and the test for topics already in place. I move it into a small helper, Position, so that the displayed order and the renumbering cannot drift apart. GetMenu's result stays the same. IDs are compared as text through Convert.ToString, which does not depend on the column's type and fits a caller that returns the IDs it was given.

Tests should pin down the full reorder, the partial list with its stable remainder, a menu with unnumbered and tied topics, and a foreign ID that leaves every Sequence untouched. Repeating an order should write nothing, and Title and Content should survive a reorder. SaveData and DeleteData deserve one check each, to show that a single row still behaves as it did.

@@ -1,8 +1,8 @@
 /*
- * Reads, saves and deletes online help topics. GetMenu and GetContent read PCMONLINEHELP directly,
- * while SaveData and DeleteData both go through Save, which hands one row to
- * InsertData.SaveTableData with a different ActionSave and turns the message it fills into the
- * result.
+ * Reads, saves, orders and deletes online help topics. GetMenu and GetContent read PCMONLINEHELP
+ * directly, while SaveData, SaveOrder and DeleteData all go through Save, which hands their rows to
+ * InsertData.SaveTableData with the ActionSave they ask for and turns the message it fills into the
+ * result. SaveData and DeleteData pass one row, SaveOrder every topic whose number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             // A DBNull Sequence sorts as 0, so unnumbered topics come before those numbered 1 and
             // up. OrderBy is stable, so ties keep the database's order.
             var topics = DatabaseFactory.Create().GetData(Table, new List<string> { "HelpID", "MenuID", "Title", "Sequence" }, Where("MenuID", Id))
-                .OrderBy(r => r["Sequence"] is DBNull ? 0 : Convert.ToInt32(r["Sequence"])).ToList();
+                .OrderBy(r => Position(r["Sequence"])).ToList();
             // A menu with no topics gives an empty JSON array and totalRecords 0, still with
             // success true.
             return new SolreraResult { success = true, data = JsonConvert.SerializeObject(topics), totalRecords = topics.Count };
@@ -41,13 +41,59 @@
         /// <summary>Adds the topic (without HelpID) or changes it (with one).</summary>
         public SolreraResult SaveData(Dictionary<string, object> param, string Token)
         {
-            return Save(param, ActionSave.Default, Token);
+            return Save(new[] { param }, ActionSave.Default, Token);
+        }
+
+        /// <summary>
+        /// Numbers the topics of menu Id from 1 in the order of HelpIDs and returns the menu as GetMenu
+        /// does. Topics that HelpIDs leaves out follow in their present order; an ID that is not in
+        /// the menu fails the whole request before anything is saved.
+        /// </summary>
+        public SolreraResult SaveOrder(string Id, List<string> HelpIDs, string Token)
+        {
+            var topics = DatabaseFactory.Create().GetData(Table, new List<string> { "HelpID", "MenuID", "Title", "Content", "Sequence" }, Where("MenuID", Id))
+                .OrderBy(r => Position(r["Sequence"])).ToList();
+            var unknown = HelpIDs.Except(topics.Select(r => Convert.ToString(r["HelpID"]))).ToList();
+            if (unknown.Count > 0)
+            {
+                return new SolreraResult { success = false, message = new SolreraMessage { type = MessageType.Error, text = "Menu " + Id + " has no help topic " + string.Join(", ", unknown) + "." } };
+            }
+
+            // A topic that is left out ranks after every listed one; the stable sort keeps such
+            // topics in their present order.
+            var ordered = topics.OrderBy(r =>
+            {
+                int index = HelpIDs.IndexOf(Convert.ToString(r["HelpID"]));
+                return index < 0 ? HelpIDs.Count : index;
+            }).ToList();
+
+            var rows = new List<Dictionary<string, object>>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var topic = ordered[i];
+                if (Position(topic["Sequence"]) == i + 1) continue;
+                // The other columns go along unchanged, so that saving the number cannot blank them.
+                rows.Add(new Dictionary<string, object>
+                {
+                    { "HelpID", topic["HelpID"] },
+                    { "MenuID", topic["MenuID"] },
+                    { "Title", topic["Title"] },
+                    { "Content", topic["Content"] },
+                    { "Sequence", i + 1 }
+                });
+            }
+            if (rows.Count > 0)
+            {
+                var result = Save(rows.ToArray(), ActionSave.Default, Token);
+                if (!result.success) return result;
+            }
+            return GetMenu(Id);
         }
 
         public SolreraResult DeleteData(string HelpID, string Token)
         {
             // The row carries only HelpID, so the key alone selects the row to delete.
-            return Save(new Dictionary<string, object> { { "HelpID", HelpID } }, ActionSave.Delete, Token);
+            return Save(new[] { new Dictionary<string, object> { { "HelpID", HelpID } } }, ActionSave.Delete, Token);
         }
 
         /// <summary>The topic with its content.</summary>
@@ -62,13 +108,13 @@
             return result;
         }
 
-        private static SolreraResult Save(Dictionary<string, object> row, ActionSave action, string token)
+        private static SolreraResult Save(Dictionary<string, object>[] rows, ActionSave action, string token)
         {
             var result = new SolreraResult();
             var message = new SolreraMessage();
-            // Only the first row SaveTableData returns is kept, since exactly one row is passed
-            // in.
-            var saved = InsertData.Instance.SaveTableData(Table, new[] { row }, action, token.Replace(" ", "+"), ref message).FirstOrDefault();
+            // Only the first row SaveTableData returns is kept: it is the whole answer for a single
+            // topic, and SaveOrder returns the menu instead.
+            var saved = InsertData.Instance.SaveTableData(Table, rows, action, token.Replace(" ", "+"), ref message).FirstOrDefault();
             // Success depends on the message text alone, not its type, so any text SaveTableData
             // leaves marks the save as failed.
             result.success = string.IsNullOrWhiteSpace(message.text);
@@ -77,6 +123,12 @@
             return result;
         }
 
+        /// <summary>The number a topic sorts by; an unnumbered topic counts as 0.</summary>
+        private static int Position(object sequence)
+        {
+            return sequence is DBNull ? 0 : Convert.ToInt32(sequence);
+        }
+
         private static List<WhereClause> Where(string field, string value)
         {
             return new List<WhereClause> { new WhereClause { FieldName = field, Operator = WhereClauseOperator.Equal, TargetValue = value } };
